A one-shot caster enemy chases its target until the target comes into attack range, and nothing else ever ends that chase. A player who keeps out of range can drag it around indefinitely, so it never casts, never dies, and its spawner never hears that it is gone.

Let calling code give such a caster an optional limit, in seconds, on its chase. When time runs out it should die without casting. Callers should be able to read the time left and whether the caster gave up, and the editor gizmos should show the countdown. Without a limit, nothing changes.

The chasing state is registered with a single way out. `ChasingToCast` is added to `chasingState.transitions`, and then the state goes straight into `states`. Its condition is the range check on the aim handler, so if the target never comes into range the enemy stays in the chase for as long as it exists.

That matters because the rest of the life cycle hangs off leaving the chase. The object removes itself in `Destroy`, and that is also where `_spawner.OnEntityKilledByPlayer(gameObject)` is called. A caster that is kited forever reaches neither, unless something else kills it. I know that `ChasingCastersSpawner` adds this component and passes itself to `Initialize` as the spawner, so a kited enemy probably also holds up whatever bookkeeping that spawner does.

The natural remedy is a second transition out of the chase that goes to the die state. `InitStates` already builds a `DieState` with `_spawner` and `SUICIDE_TIME` just before it starts the machine, so an enemy that gives up can use the same ending as one that has cast. I name the new transition `ChasingToDie` and point it at `ToDie`. This needs no fourth state and no separate removal path, and the death still takes its normal time.

I considered destroying the object directly from a timer. That would skip the die state and its delay, and the enemy would blink out instead of dying. I also considered a coroutine that forces a state change, but it would have to be cancelled whenever the enemy starts casting. A condition attached to the chasing state only matters while that state is current, which is exactly the scope I want.

The limit has to come from calling code. Both `Initialize` overloads are virtual, and adding an optional parameter to a virtual method would break any override elsewhere, so I leave those signatures alone. A public `SetChaseTimeLimit` works before or after initialisation and costs existing callers nothing. A serialized field would help little here, since the spawner adds the component at run time.

The default is zero, which means no limit. With zero, `GetRemainingChaseTime` returns positive infinity, so `CheckChaseTimeExpired` never finds the remaining time at or below zero and the new transition stays silent. I add the transition unconditionally, because otherwise a limit set after `InitStates` would have nothing to act on. A negative argument is clamped to zero and so also means no limit.

The clock starts in `InitStates`, immediately before `ChangeState(chasingState.StateName)`. Starting it in `Awake`, or when the limit is set, would charge the enemy for time it did not spend chasing. Until then the start time is a nullable float with no value, and the remaining time reads as the full limit. I use `Time.time`, so a paused or slowed game pauses or slows the countdown as well.

Take a limit of 8 seconds and a chase that starts when `Time.time` is 10, with a target that never comes into range. Today the range condition is false at 18 and still false at 100, so the enemy is still chasing. With the limit, at 17.5 the remaining time is 0.5 and the chase goes on. At 18 the remaining time is 0, the check returns true and the machine is sent to `ToDie`. With no limit set, the same enemy at 100 is still chasing, just as it is today.

The second example is a limit set late. If the chase started at 10 and someone sets 5 seconds at time 20, then 5 minus 10 is negative, the remaining time is clamped to 0, and the enemy gives up at the next check. I think that is the honest reading of a limit on the whole chase, and the comment on the setter says that time is counted from the start of the chase.

The tie needs some thought: the target may step into range on the very check where the time runs out. I add the expiry transition after `ChasingToCast`, so that the cast wins if the machine takes the first satisfied transition in list order. That is probably how it works, but I still have to check it in the base class. If it does not, the enemy would give up on that one check instead of casting, which is a small unfairness and not a broken state.

Giving up goes through `Destroy` like any other death, so the spawner gets the same `OnEntityKilledByPlayer` call. I keep that, because a spawner waiting for its enemies to go needs to hear about this one too. To let it tell the cases apart, `HasGivenUpChase` reports whether the chase ran out. Unity removes the object only at the end of the frame, so the component can still be read from the object the spawner receives. The flag latches when the condition first fires, so raising the limit during the death does not rewrite what happened, and `InitStates` clears it when a new chase starts.

Subclasses deserve a word. `ChasingCasterAI` and `XerathAggroAI` both override `InitStates`, so the limit applies to them only if their version builds on this one, which still has to be checked. Since nobody sets a limit on them today, they behave as they do now either way. A related point to check is a caster killed by the player while it is still chasing: if the machine keeps running during the death animation, the expiry could fire then, though the range transition is open to the same thing already.

For tuning, the countdown should be visible in the editor. In `OnDrawGizmos`, while the current state is `Chasing` and a limit is set, I draw a line above the caster whose length and colour follow the remaining fraction. With the 8-second limit at time 14, the fraction is 0.5 and the line is 1 unit long instead of the full 2, halfway between green and red. The drawing sits before the existing block, which sets its own yellow colour, so the target cube and offset line keep their look.

A test should pin down four things. With no limit, an unreachable target leaves the enemy chasing however long it waits. With a limit, the enemy enters the die state once the time is up, does not cast, and `HasGivenUpChase` is true by the time the spawner is told. A target reached before the limit still leads to the cast, and the flag stays false even if the limit passes during it. A limit set before initialisation is counted from the start of the chase and not from the moment it is set.

@@ -4,7 +4,9 @@
  * SUICIDE_TIME. Awake gets the spell caster and controller and defaults the target to the player
  * champion. One of the Initialize overloads must run after that. It picks the ability, wires the
  * hit, miss and self-destroy callbacks, builds the aim handler and calls InitStates last. When the
- * death animation ends, Destroy removes the object and tells the spawner.
+ * death animation ends, Destroy removes the object and tells the spawner. SetChaseTimeLimit can
+ * cap the chase: once the time is up, the enemy goes to the die state without casting. There is
+ * no limit by default.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
     protected SpawnerBase _spawner;
     protected BaseAbility _abilityToCast;
     private CasterAimHandler _aimHandler;
+
+    /// <summary>
+    /// Height above the caster at which the remaining chase time is drawn in the editor.
+    /// </summary>
+    private const float CHASE_GIZMO_HEIGHT = 3f;
+
+    /// <summary>
+    /// Length of the remaining chase time line when the whole limit is still left.
+    /// </summary>
+    private const float CHASE_GIZMO_LENGTH = 2f;
+
+    /// <summary>
+    /// Seconds the caster may chase before it gives up. Zero means it never gives up.
+    /// </summary>
+    private float _chaseTimeLimit = 0f;
+
+    /// <summary>
+    /// Time.time at which the chase began. It has no value until InitStates starts the chase.
+    /// </summary>
+    private float? _chaseStartTime;
+
+    /// <summary>
+    /// Set once the chase has run out of time, and kept until InitStates starts a new chase.
+    /// </summary>
+    private bool _gaveUpChase;
 
     protected virtual void Awake()
     {
@@ -99,6 +126,13 @@
             return _aimHandler.CheckTargetIsInRange();
         });
         chasingState.transitions.Add(new Transition("ChasingToCast", "Cast", playerInCastingRange));
+        // Added after the cast transition, so a target that comes into range at the last moment is
+        // still cast at. It is always added because the limit may be set once the chase is running.
+        Condition_BoolDelegateCondition chaseTimeExpired = new Condition_BoolDelegateCondition(() =>
+        {
+            return CheckChaseTimeExpired();
+        });
+        chasingState.transitions.Add(new Transition("ChasingToDie", "ToDie", chaseTimeExpired));
         states.Add(chasingState);
 
         CastingState castingState = new CastingState(this, _spellCaster, _aimHandler, _abilityToCast);
@@ -112,8 +146,58 @@
         DieState dieState = new DieState(this, _spawner, SUICIDE_TIME);
         states.Add(dieState);
 
+        // The chase time limit counts from here, not from the moment the limit was set.
+        _gaveUpChase = false;
+        _chaseStartTime = Time.time;
         ChangeState(chasingState.StateName);
 
+    }
+
+    /// <summary>
+    /// Limits how long the caster chases its target before it dies without casting. It can be
+    /// called before or after Initialize; the time always counts from the start of the chase.
+    /// </summary>
+    /// <param name="seconds">Seconds of chasing allowed. Zero or less removes the limit.</param>
+    public void SetChaseTimeLimit(float seconds)
+    {
+        _chaseTimeLimit = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Seconds left before the caster gives up, never below zero. Without a limit it is positive
+    /// infinity, and before the chase starts it is the whole limit. Only meaningful until the
+    /// chase ends.
+    /// </summary>
+    public float GetRemainingChaseTime()
+    {
+        if (_chaseTimeLimit <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        if (!_chaseStartTime.HasValue)
+        {
+            return _chaseTimeLimit;
+        }
+        float elapsedTime = Time.time - _chaseStartTime.Value;
+        return Mathf.Max(0f, _chaseTimeLimit - elapsedTime);
+    }
+
+    /// <summary>
+    /// True when the chase ran out of time, so the caster dies without having cast.
+    /// </summary>
+    public bool HasGivenUpChase()
+    {
+        return _gaveUpChase;
+    }
+
+    private bool CheckChaseTimeExpired()
+    {
+        // Latched, so changing the limit afterwards does not undo the decision to give up.
+        if (GetRemainingChaseTime() <= 0f)
+        {
+            _gaveUpChase = true;
+        }
+        return _gaveUpChase;
     }
 
     public void SetInitialAbility(AbilityType aimAbility)
@@ -133,6 +217,8 @@
         // is passed to the spawner below.
         Destroy(gameObject);
 
+        // A caster that gave up its chase is reported like any other; the spawner can tell it
+        // apart through HasGivenUpChase.
         if (_spawner != null)
         {
             _spawner.OnEntityKilledByPlayer(gameObject);
@@ -145,6 +231,16 @@
         // Debug drawing in the editor; it needs both a target and a current state.
         if (_targetChampionController != null && _currentState != null)
         {
+            // The line above the caster shrinks and turns from green to red as the chase time
+            // runs out.
+            if (_currentState.StateName == "Chasing" && _chaseTimeLimit > 0f)
+            {
+                float remainingFraction = GetRemainingChaseTime() / _chaseTimeLimit;
+                Vector3 lineStart = transform.position + Vector3.up * CHASE_GIZMO_HEIGHT;
+                Vector3 lineEnd = lineStart + Vector3.right * (CHASE_GIZMO_LENGTH * remainingFraction);
+                Gizmos.color = Color.Lerp(Color.red, Color.green, remainingFraction);
+                Gizmos.DrawLine(lineStart, lineEnd);
+            }
             if(_currentState.StateName != "Searching")
             {
                 Gizmos.color = Color.yellow;
